The above/below average control keeps its list of conditions and its chosen condition independently. If the list is replaced, or a mode is set that the list does not contain, the control keeps the stale text and gives its host no sign of it. A host should be able to read, and bind to, whether the current mode is one of the offered conditions, and be notified through PropertyChanged when that answer changes. The list, the mode and their existing notifications should behave as they do today.

The control has two settable properties that only make sense together: ConditionalFormattingAverageConditionList, the strings on offer, and ConditionalFormattingAverageConditionMode, the string picked. Each setter looks only at its own value. The list setter stores the list, hands it to the editor as its DataSource and raises its notification; the mode setter stores the string and raises its own. Neither compares the mode with the list, so a mode that is not on offer looks exactly like a good one to whoever listens.

A host that wants to know, for instance to decide whether a rule can be accepted, has to listen for both property names and repeat the lookup itself. The control already holds both values and knows when either is replaced, so the answer belongs here. I will expose it as a read-only bool, IsConditionalFormattingAverageConditionModeOffered, and raise PropertyChanged under that name only when the value flips.

The tempting alternative is to repair the mode inside the list setter, by clearing it or picking the first entry. I reject that because the mode is probably bound to a view model by the form, and the list and mode may arrive in either order. If the mode comes first, a repair would overwrite a saved choice before its list is there. Reporting the state leaves the decision with the host and never writes to the mode.

Take a list of "Above" and "Below" with the mode "Above", then assign a new list of "Equal or above" and "Equal or below". Under the present lines the mode remains "Above" as far as the setter is concerned, and the only notification that setter raises is the one for the list. Under the new lines the same list notification comes first, then the bool goes from true to false and a second notification carries its name. Setting the mode to "Equal or below" afterwards raises the mode notification and then flips the bool back to true. Setting it to "Equal or above" after that raises the mode notification alone, because the answer is still true.

A null list or a null mode has to count as not offered, and I check the mode for null explicitly so that a null entry in a list cannot pass for a choice. The form's designer code assigns null to both properties, which matches their initial state, so the setters return early there and the bool stays false without any notification. The comparison is the plain List Contains, so "above" does not match "Above". Having no setter, the property gives the designer nothing to write, and I mark it Browsable(false) to keep it out of the property grid.

Order matters a little. I refresh the bool after the existing notification in each setter, so current listeners see their events in the same sequence, with the new one following. A handler that reads the bool while the list notification is running can still get the previous answer, but the follow-up corrects it. If such a handler sets the mode itself, the nested setter refreshes the bool, and the outer refresh finds nothing more to announce. One limit remains: strings added to the same list instance are not noticed until one of the properties is next given a different value. That fits the list setter, which ignores the same instance, and I will say so in the property's comment.

Tests should pin both arrival orders, list first and mode first, each ending in true with exactly one notification for the bool. They should also cover replacing the list so that the mode drops out, a null mode against a list containing null, and moving between two offered modes without the bool being announced again. Existing listeners that react to every property name will receive one extra name, which is the only difference a current caller could notice.

@@ -3,6 +3,8 @@
  * stores the chosen entry in ConditionalFormattingAverageConditionMode via a data binding on the
  * editor's EditValue. Each setter returns early when the value is unchanged; otherwise it stores
  * it and raises PropertyChanged through the private onPropertyChanged delegate.
+ * After that, both setters refresh IsConditionalFormattingAverageConditionModeOffered, which tells
+ * the host whether the chosen entry is in the list. The mode itself is never corrected here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     public partial class ConditionalFormattingFormatValuesAboveBelowAverageControl : XtraUserControl, INotifyPropertyChanged {
         List<string> conditionalFormattingAverageConditionList;
         string conditionalFormattingAverageConditionMode;
+        bool isConditionalFormattingAverageConditionModeOffered;
         PropertyChangedEventHandler onPropertyChanged;
 
         public ConditionalFormattingFormatValuesAboveBelowAverageControl() {
@@ -30,6 +33,7 @@
                 conditionalFormattingAverageConditionList = value;
                 this.edtValuesConditionalFormatting.Properties.DataSource = value;
                 OnPropertyChanged("ConditionalFormattingAverageConditionList");
+                UpdateIsConditionalFormattingAverageConditionModeOffered();
             }
         }
         public string ConditionalFormattingAverageConditionMode {
@@ -38,7 +42,17 @@
                 if(ConditionalFormattingAverageConditionMode == value) return;
                 conditionalFormattingAverageConditionMode = value;
                 OnPropertyChanged("ConditionalFormattingAverageConditionMode");
+                UpdateIsConditionalFormattingAverageConditionModeOffered();
             }
+        }
+        /// <summary>
+        /// True when the current mode is one of the strings in the current list; false when either
+        /// is null. Strings added to or removed from the same list instance are not noticed until
+        /// the list or the mode is next given a different value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConditionalFormattingAverageConditionModeOffered {
+            get { return isConditionalFormattingAverageConditionModeOffered; }
         }
         public event PropertyChangedEventHandler PropertyChanged {
             add { onPropertyChanged += value; }
@@ -50,6 +64,19 @@
         }
         #endregion
         /// <summary>
+        /// Runs after the notification of the list or the mode, and raises its own notification
+        /// only when the answer flips.
+        /// </summary>
+        void UpdateIsConditionalFormattingAverageConditionModeOffered() {
+            // A null mode means that nothing is chosen, even if the list has a null entry.
+            bool isOffered = ConditionalFormattingAverageConditionList != null
+                && ConditionalFormattingAverageConditionMode != null
+                && ConditionalFormattingAverageConditionList.Contains(ConditionalFormattingAverageConditionMode);
+            if(isConditionalFormattingAverageConditionModeOffered == isOffered) return;
+            isConditionalFormattingAverageConditionModeOffered = isOffered;
+            OnPropertyChanged("IsConditionalFormattingAverageConditionModeOffered");
+        }
+        /// <summary>
         /// Changes in EditValue reach the mode property immediately because of the
         /// OnPropertyChanged update mode; formatting is disabled so no conversion is applied.
         /// </summary>
